When an enum field's value is a number that matches none of the enum's members, it is accepted silently and handed on as an out-of-range value. Only values that name a defined member should be accepted. Anything else should be reported as a failed parse, like bad dates or numbers.

ParseContentAsEnum strips the seven-character prefix and passes the rest to Enum.TryParse. It throws ParseFailedException only when TryParse reports failure. Enum.TryParse does not check membership, though. Any numeric string that fits the underlying type succeeds and is cast straight into TEnum. A comma-separated list also succeeds: its parts are OR-ed together, even for enums that are not flags. Take the line "01031103", which splits into length "010", code "3110" and value "3". If the target enum defines only 1 and 2, today the method returns (TEnum)3. A value of "1,2" returns the same undefined 3. A mapper switching on that result probably falls into a default branch or stores a meaningless value, and nothing marks the line as bad. With the fix, both lines throw ParseFailedException carrying the whole line. Value "1" still returns the member with value 1.

For codes, ParseCode deliberately tolerates undefined numbers. An unknown field code is normal in GDT and should reach a default branch, and its comment says so. A field's value is different: when the code is known but the value is not a member, the data is wrong. The typed parsers already treat that case as a parse failure for dates, times and numbers, so enums should match. I leave ParseCode as it is and point out the contrast in the header comment.

The simplest check is to also require Enum.IsDefined(typeof(TEnum), result) after a successful TryParse. I use the non-generic overload because the method's constraint is only struct, not Enum. If TEnum were not an enum, Enum.TryParse would already have thrown ArgumentException, so IsDefined adds no new failure mode there. One consequence is that combinations of a flags enum now get rejected unless the combined value is itself a named member. GDT value enums are probably plain code lists, but callers with flags enums still have to be checked.

Tests should cover several cases. A defined numeric value parses to its member. An undefined number throws ParseFailedException whose content is the full line. A comma list combining to an undefined value throws too. ParseCode still returns an undefined numeric code without throwing.

@@ -3,7 +3,8 @@
  * then the value. For example, "01380006310" splits into length "013", code "8000" and value
  * "6310". ParseCode reads the code section into an enum for the mappers' switches. The
  * ParseContent family strips the first seven characters and converts the rest, and each typed
- * parser throws ParseFailedException with the whole line when conversion fails. The class keeps no
+ * parser throws ParseFailedException with the whole line when conversion fails; for enum values
+ * that includes numbers naming no defined member, unlike ParseCode. The class keeps no
  * state, so one instance can be shared.
  */
 using System;
@@ -68,10 +69,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts only values that name a defined member of TEnum. Unlike ParseCode, a number
+        /// outside the enum is a malformed value here and throws ParseFailedException.
+        /// </summary>
         public TEnum ParseContentAsEnum<TEnum>(string content) where TEnum : struct
         {
             var succeeded = Enum.TryParse(ParseContent(content), out TEnum result);
-            if (!succeeded)
+            // Enum.TryParse alone would also accept numbers that name no member, and comma lists
+            // whose combined value names none, so the result must be a defined member as well.
+            if (!succeeded || !Enum.IsDefined(typeof(TEnum), result))
             {
                 throw new ParseFailedException(content);
             }
